Column filters in VAdvancedList do not judge each row on its own. With a NotEquals or Lighter filter on tags, an empty cell is rejected or accepted depending on whether a filled cell was tested before it. A column that mixes value types, such as int and double, makes the filter throw, and so does a filter value that cannot be converted to the cell's type. Whether a cell passes should depend only on that cell and the filter. Empty cells should always rank below any filter value, and an inconvertible value should be compared as text.

ColumnFilter converts its filter values once, guided by the first non-null cell that reaches Test, and then reuses the converted array for every later cell until ChangeFilter or CompareTags clears it. That is sound only if every cell in the column has the same type and none is null. Tags are plain objects, so neither condition is guaranteed, and the comparison code does not cope when one of them fails.

The quietest symptom concerns null cells. While _compareValues is still null, a null cell makes FillCompareValue return false without building anything, and Test then rejects the cell. Once a filled cell has been seen, the same null cell goes on to TestOne, where CompareTo(null) on an ordinary comparable returns a positive number. NotEquals and Lighter both accept a positive result, so the cell now passes.

Take a NotEquals filter of int 5 over the tags null, 7 and null. Today the first null is rejected, 7 passes because 5.CompareTo(7) is negative and so not zero, and the second null passes. Two identical cells get opposite answers purely because of their position. With the change all three pass, and running the filter again over the same rows gives the same three answers.

Two fixed answers are possible for null: always reject it, or always treat it as lower than any filter value. I prefer the second. It is what nearly every null cell already gets once the values have been converted, it follows the usual .NET convention for CompareTo, and "not equal to 5" is naturally true of an empty cell. Equals and Greater keep rejecting null, and so do StartsWith and Contains. In TestOne this means compare is 1 whenever val is null, and the text operators then reach the default case of the switch, which returns false. Test no longer needs converted values for a null cell at all.

The louder symptom is mixed types. With an Equals filter of int 5 and the tags 5 and 5.0, the first cell leaves the filter value as an int, and the second cell then calls CompareTo on that int with a double, which throws an ArgumentException. Swapping the two cells does not help, because the double 5.0 refuses an int in the same way. The conversion to the cell's type already exists and works; it is just never repeated when the type changes.

So I record the cell type the current array was built for, and Test rebuilds the array when a non-null cell has a different type. In the example, the cell 5 is compared with int 5, the cell 5.0 is compared with the converted 5.0, and both pass. A column with a single type still converts once. A column that alternates between types converts on each switch, which is more work than keeping one array per type, but the arrays are as short as the filter's value list and I do not think a second level of lookup earns its place here. ChangeFilter and CompareTags keep setting _compareValues to null, and that alone forces a rebuild, so the recorded type needs no reset of its own.

The third problem is in how FillCompareValue handles failure. One try surrounds the whole loop, so the first exception leaves all remaining entries null, and afterwards only the last entry is examined. If that entry is null, every value is turned into a string, including those that had converted properly. If it is not null but an earlier one is, the null stays in the array and TestOne fails on it with a NullReferenceException.

The string fallback does not work for the ordered operators either. The string comparer is handed the raw cell, and when that cell is an int, comparing a string with it throws an ArgumentException. Consider the values 5 and "abc", both with Equals, and the cell 5. Converting "abc" to an int throws, the last entry is null, both values become strings, and comparing "5" with the int 5 throws. With the change, 5 stays an int and matches immediately. For the cell 7, the int does not match, "abc" is compared with "7" as text, and the cell is rejected without an exception.

To get there, the try moves inside the loop and each entry that is still null afterwards falls back to its own ToString(). TestOne passes val.ToString() to the string comparer, which changes nothing for a cell that already is a string. The alternative of rejecting a cell whenever a value cannot be converted would be simpler, but it would make NotEquals "abc" reject the number 7, which is plainly wrong, and the code already means to use string forms in that situation.

That makes _cantHaveCompareValue redundant. It exists to avoid retrying a failed conversion, but the fallback string now sits in the array and is reused for as long as the cell type stays the same. Keeping the flag would do harm, because a failure against one cell type would block conversion for the next. I remove it along with its resets. FillCompareValue keeps its signature and still returns false when the cell is null, when there are no values, or when some value had to fall back.

Callers that filter with Equals see no difference on null cells, since those are rejected either way. VAsyncMeasures builds its operator array entirely from Equals, so its results should stay as they are wherever filtering succeeds today. An empty value list still rejects every cell, because the loop in Test never runs and test stays false.

Tests can call Test(object) directly. They should pin a null cell before and after a filled one for all six operators, int and double cells in both orders against int 5, and the pair 5 and "abc" against the cells 5 and 7. One more case should put an inconvertible value first and a convertible one last, since checking only the last entry is what hides that failure today. A final case with only string cells should confirm that case-insensitive matching is untouched.

@@ -751,8 +751,8 @@
 
 		/// <summary>
 		/// Holds the values and operators for one column and converts the values into comparables
-		/// that match the type of the first cell tested. The converted values are cached until
-		/// ChangeFilter or CompareTags resets them.
+		/// that match the type of the cell being tested. The converted values are cached until a
+		/// cell of another type is tested, or until ChangeFilter or CompareTags resets them.
 		/// </summary>
 		public class ColumnFilter
 		{
@@ -766,10 +766,10 @@
 			object[] _values;
 			IComparable[] _compareValues;
 			/// <summary>
-			/// Set when conversion failed, so the string forms are used from then on without
-			/// retrying.
+			/// Type of the cell that _compareValues was built for; a non-null cell of any other
+			/// type makes Test build it again.
 			/// </summary>
-			bool _cantHaveCompareValue;
+			Type _compareType;
 			ComparisonOperator[] _directions;
 			bool _compareTags = true;
 
@@ -783,7 +783,6 @@
 				_values = new object[] { value };
 				_directions = new ComparisonOperator[] { direction };
 				_compareValues = null;
-				_cantHaveCompareValue = false;
 			}
 
 			public void ChangeFilter( ComparisonOperator[] directions, object[] values )
@@ -791,7 +790,6 @@
 				_values = values;
 				_directions = directions;
 				_compareValues = null;
-				_cantHaveCompareValue = false;
 			}
 
 			public ColumnHeader Header
@@ -820,7 +818,6 @@
 				{
 					_compareTags = value;
 					_compareValues = null;
-					_cantHaveCompareValue = false;
 				}
 			}
 
@@ -842,23 +839,23 @@
 			}
 
 			/// <summary>
-			/// The cache is built from the first non-null cell value. Until then, a null cell fails
-			/// because FillCompareValue leaves _compareValues null. A cell passes if any
+			/// The values are converted again whenever the cell's type differs from the one they
+			/// were converted for, so the outcome for a cell does not depend on the cells tested
+			/// before it. A null cell needs no converted values. A cell passes if any
 			/// value/operator pair matches.
 			/// </summary>
 			public bool Test( object val )
 			{
 				if( _values == null )
 					return true;
-				if( this._compareValues == null )
+				if( val != null && ( this._compareValues == null || this._compareType != val.GetType( ) ) )
 					FillCompareValue( val );
-				if ( _compareValues == null || _compareValues.Length == 0 )
-					return false;
 
 				bool test = false;
-				for ( int i = 0; i < this._compareValues.Length; i++ )
-				{
-					test |= TestOne( val, this._compareValues[i], _directions[i] );
+				for ( int i = 0; i < this._values.Length; i++ )
+				{
+					IComparable compareValue = val == null ? null : this._compareValues[ i ];
+					test |= TestOne( val, compareValue, _directions[ i ] );
 					if ( test )
 						break;
 				}
@@ -870,22 +867,25 @@
 			/// compare is the filter value compared with the cell value, so Greater means the cell
 			/// is greater. For example, filter 10 with cell 15: 10.CompareTo(15) &lt; 0, so Greater
 			/// is true and Lighter is false. StartsWith and Contains match val.ToString() ordinally
-			/// and ignore case; a null cell fails them.
+			/// and ignore case; a null cell fails them. For the ordered operators a null cell is
+			/// lower than every filter value.
 			/// </summary>
 			protected bool TestOne( object val, IComparable compareValue, ComparisonOperator comparison )
 			{
 				int compare = 0;
-				if ( compareValue as string != null )
+				if ( val == null )
+				{
+					// The text operators end in the default case below, which returns false.
+					compare = 1;
+				}
+				else if ( compareValue as string != null )
 				{
 					if ( (int)comparison < (int)ComparisonOperator.StartsWith )
 					{
-						compare = this._stringComparer.Compare( compareValue, val );
+						compare = this._stringComparer.Compare( compareValue, val.ToString( ) );
 					}
 					else
 					{
-						if ( val == null )
-							return false;
-
 						if ( comparison == ComparisonOperator.StartsWith )
 						{
 							return val.ToString().StartsWith( ( string )compareValue,
@@ -923,22 +923,22 @@
 			/// For each value: text operators use its ToString(); a value of the cell's exact type
 			/// is used as is; a related type is used if CompareTo with the cell does not throw; for
 			/// a string cell ToString() is used; otherwise an IConvertible is converted to the
-			/// cell's type. For example, filter int 5 with a double cell gives 5.0. An exception
-			/// stops the loop.
+			/// cell's type. For example, filter int 5 with a double cell gives 5.0. A value that
+			/// cannot be converted falls back to its ToString() without affecting the others.
+			/// Returns false for a null cell, for an empty value list, or if any value fell back.
 			/// </summary>
 			protected bool FillCompareValue( object value )
 			{
-				if ( _cantHaveCompareValue )
-					return false;
-
 				if( value == null )
 					return false;
 
 				this._compareValues = new IComparable[ _values.Length ];
-
-				try
-				{
-					for ( int i = 0; i < this._compareValues.Length; i++ )
+				this._compareType = value.GetType( );
+				bool allConverted = this._values.Length > 0;
+
+				for ( int i = 0; i < this._compareValues.Length; i++ )
+				{
+					try
 					{
 						if ( ( int )_directions[ i ] 
                              >= (int)ComparisonOperator.StartsWith )
@@ -973,20 +973,16 @@
                                           CultureInfo.CurrentCulture.NumberFormat );
 							}
 						}
+					}catch{}
+
+					// TestOne compares a string entry with the cell's own string form.
+					if ( this._compareValues[ i ] == null )
+					{
+						this._compareValues[ i ] = this._values[ i ].ToString();
+						allConverted = false;
 					}
-				}catch{}
-
-				// Success is judged by the last entry. If it is null, or there are no entries,
-				// every value falls back to its string form and no further conversion is tried.
-				if ( this._compareValues.Length == 0 
-                     || this._compareValues[ this._compareValues.Length - 1 ] == null )
-				{
-					_cantHaveCompareValue = true;
-					for ( int i = 0; i < this._compareValues.Length; i++ )
-						this._compareValues[ i ] = this._values[ i ].ToString();
-					return false;
-				}
-				return true;
+				}
+				return allConverted;
 			}
 		}
 
